The top scene tutorial spells out the same menu handling again and again. Locking the header controls is written in full in three places, and unlocking the menus after a tutorial step in three more. The award claim, with its twelve event flags and save handling, sits inline in the callback that runs when the secretary dialog closes. A change to what gets locked or claimed is easy to make in one place and miss in another. Each of these should be stated once, with the claim readable by itself. Players must see no difference: same flags, order, saves and button states.

The tutorial moves the top scene's menus between two states. When only the footer tap cursor should guide the player, the header gauge, the back button and the emblem button are switched off. When a step finishes, the back button comes back, the lock info is refreshed, the header buttons are re-enabled, the footer buttons are set and the top menu buttons are updated. Neither state has a name in the code; each is a run of calls on MenuCommon.Instance, and the second also calls TopScene.Instance.

The locking run of three calls stands in full in three places: where TutorialCheck puts the sequence at END for the tap-cursor-only case, where the player answers the teacher dialog with result 1 while the tap cursor is displayed, and at the end of the secretary dialog's close callback when flag4 is true. All three pass the same arguments. Nothing ties them together, so a fourth control that should also be locked would have to be remembered three times.

The unlocking run is five calls, also in three places: after TUTORIAL_STATUS_COMPULSORY_END is set, after the save of TUTORIAL_STATUS_ASSISTANT_OPEN succeeds, and after the tutorial award is saved. Here the copies are not identical. The assistant step passes true to setFooterBtnDisable and the other two pass false. In five nearly equal lines that difference is easy to overlook, and somebody tidying up could level it by accident.

The award claim is the third problem. It sets twelve event flags with twelve separate statements, sends the save, checks the status, casts the message, checks IsSuccess, opens the award window and unlocks the menus, all in a callback inside another callback. By the time a reader reaches the locking decision that follows, the condition that started the claim is more than thirty lines back. The flags are really data: one group that is set together.

I want each of these stated once and kept private to this class. LockHeaderControls holds the three locking calls. UnlockMenuButtons holds the five unlocking calls and takes the footer value as an argument, since that is the only thing that varies. ReceiveTutorialAward holds the claim, reading its flags from a static array, m_tutorialAwardFlags, which sits beside the message key table and follows the same naming.

I consider a single helper with a lock or unlock switch and reject it. The two states are not mirror images: locking touches the gauge and the emblem button, while unlocking touches neither by name and instead goes through UpdateLockInfo, the header and footer buttons and the top menu. One method with a switch would suggest a symmetry that does not exist, and would tempt somebody to complete it by changing what the player sees.

I also leave the two secretary calls, InitMessage and CheckTopMenuSecretary, outside the unlock helper. They follow the unlock after the compulsory end and after the award, but not after the assistant step, where the code goes on to check whether the footer menu is open. Folding them in would either refresh the secretary in a case that does not do so today or need a second boolean. Two plain lines at the two sites that want them are clearer.

The teacher dialog itself stays where it is. It is nested too, but its result handling is short once the lock and unlock runs are replaced by one call each, and moving it would enlarge the change without removing any duplication. The award claim differs, because it is a complete operation with its own request and response, and it does not use the locals of the close callback that surrounds it.

Order matters in the claim. The flags go from TUTORIAL_STATUS_TUTORIAL_CUP_START through the phase 1 and phase 2 entries to TUTORIAL_STATUS_TUTORIAL_AWARD_RECEIVE, and the array keeps that sequence. Probably the order has no effect on what is saved, but keeping it costs nothing and means I need not prove it. There is still one SendUserSaveData call after the last flag, so the request is still made once with everything set.

The call also has to stay at the same point in the close callback, before the locking decision. If flag4 is true, the header controls are locked right after the claim is sent, and a successful response then unlocks the menus, probably later since it depends on the server. ReceiveTutorialAward is called synchronously from the branch guarded by !eventFlag5 && eventFlag4, so that interplay is unchanged.

Take an award save that returns StatusCode.SUCCESS with IsSuccess true. Today the callback resets m_textIndex to 0, opens the award window with mGetAwards, unlocks the menus with the footer argument false, refreshes the secretary and calls ResetCallBack. The new method does the same in the same order. If the status is anything else, today's nested checks skip everything; the new early return does too, and it still comes before the cast to MessageSaveUser, so no other kind of message gets cast. IsSuccess false also ends with nothing shown.

Take the teacher dialog. With _result 1 and the tap cursor displayed, the present lines call SetHeaderGaugeEnable(false), SetBackButtonEnable(false, false) and SetEmblemButtonEnable(false, false), and LockHeaderControls makes exactly those calls. With _result 2 and a successful save, setFooterBtnDisable receives true both now and afterwards, because that site passes true to UnlockMenuButtons. The compulsory end passes false, as it does today.

One weakness stays on purpose. The twelve flags are set locally before the save is sent, and a failed response does nothing to undo them. Changing that would alter what the player meets after a failure and needs a decision about retrying, so it does not belong in a restructuring that promises no visible difference. With the claim in one method, it is at least an easier place to make that decision later.

Outside this class nothing needs to move. TopScene creates the object and drives it through TutorialCheck and TutorialProc, and MenuCommon reads and clears the tap cursor state before calling TutorialCheck; those signatures stay as they are. A test with recording stand-ins for the menu and save data should pin down the twelve flags and their order, the single save, the three lock calls at each site, and above all the footer argument: true after the assistant step, false after the compulsory end and the award.

@@ -83,6 +83,25 @@
 	};
 
 	/// <summary>
+	/// Event flags set together, in this order, when the tutorial award is claimed.
+	/// </summary>
+	private static readonly string[] m_tutorialAwardFlags = new string[12]
+	{
+		"TUTORIAL_STATUS_TUTORIAL_CUP_START",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_1_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_2_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_3_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_4_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_PHASE_1_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_1_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_2_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_3_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_4_END",
+		"TUTORIAL_STATUS_TUTORIAL_CUP_PHASE_2_END",
+		"TUTORIAL_STATUS_TUTORIAL_AWARD_RECEIVE"
+	};
+
+	/// <summary>
 	/// Rebuilds the message list for the current flags and returns false only when the tutorial is
 	/// complete. Example: a fresh save with PLAY_GACHA_1 unset yields top 0, cnt 2, so keys 0 and 1
 	/// are queued, m_isTutorial becomes true and the sequence restarts at INIT.
@@ -128,9 +147,7 @@
 			{
 				m_isTutorial = true;
 				m_tutorialSeq = TutorialSeq.END;
-				MenuCommon.Instance.SetHeaderGaugeEnable(false);
-				MenuCommon.Instance.SetBackButtonEnable(false, false);
-				MenuCommon.Instance.SetEmblemButtonEnable(false, false);
+				LockHeaderControls();
 			}
 			MenuCommon.Instance.DispFooterTapCursor(true);
 		}
@@ -402,11 +419,7 @@
 				MenuCommon.Instance.SetActiveTutorialSkipButton(false);
 				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_COMPULSORY_END");
 				SaveDataManager.Data.m_TutorialEventData.SendUserSaveData(null);
-				MenuCommon.Instance.SetBackButtonEnable(true, false);
-				MenuCommon.Instance.UpdateLockInfo();
-				MenuCommon.Instance.SetHeaderButtonDisable(false);
-				MenuCommon.Instance.setFooterBtnDisable(false);
-				TopScene.Instance.SetTopMenuButtonDisable();
+				UnlockMenuButtons(false);
 				TopScene.Instance.e_SecretaryManager.InitMessage();
 				TopScene.Instance.CheckTopMenuSecretary();
 			}
@@ -424,9 +437,7 @@
 						bool flag2 = MenuCommon.Instance.IsDispFooterTapCursor();
 						if (flag2)
 						{
-							MenuCommon.Instance.SetHeaderGaugeEnable(false);
-							MenuCommon.Instance.SetBackButtonEnable(false, false);
-							MenuCommon.Instance.SetEmblemButtonEnable(false, false);
+							LockHeaderControls();
 						}
 					}
 					else if (_result == 2)
@@ -436,11 +447,7 @@
 						{
 							if (_message.Status == StatusCode.SUCCESS)
 							{
-								MenuCommon.Instance.SetBackButtonEnable(true, false);
-								MenuCommon.Instance.UpdateLockInfo();
-								MenuCommon.Instance.SetHeaderButtonDisable(false);
-								MenuCommon.Instance.setFooterBtnDisable(true);
-								TopScene.Instance.SetTopMenuButtonDisable();
+								UnlockMenuButtons(true);
 								bool flag3 = MenuCommon.Instance.IsFooterMenuOpen();
 								if (flag3)
 								{
@@ -461,40 +468,7 @@
 			// the award windows and the UI is unlocked.
 			if (!eventFlag5 && eventFlag4)
 			{
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_START");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_1_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_2_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_3_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_1_4_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_PHASE_1_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_1_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_2_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_3_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_MATCH_2_4_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_CUP_PHASE_2_END");
-				SaveDataManager.Data.m_TutorialEventData.SetEventFlag("TUTORIAL_STATUS_TUTORIAL_AWARD_RECEIVE");
-				SaveDataManager.Data.m_TutorialEventData.SendUserSaveData(delegate(Core.NetworkMessage message)
-				{
-					if (message.Status == StatusCode.SUCCESS)
-					{
-						MessageSaveUser saveMessage = (MessageSaveUser)message;
-						if (saveMessage.IsSuccess)
-						{
-							// Reset so the chain starts at the first message, the only one that
-							// shows the awards.
-							m_textIndex = 0;
-							openTutorialAwardWindow(saveMessage.mGetAwards);
-							MenuCommon.Instance.SetBackButtonEnable(true, false);
-							MenuCommon.Instance.UpdateLockInfo();
-							MenuCommon.Instance.SetHeaderButtonDisable(false);
-							MenuCommon.Instance.setFooterBtnDisable(false);
-							TopScene.Instance.SetTopMenuButtonDisable();
-							TopScene.Instance.e_SecretaryManager.InitMessage();
-							TopScene.Instance.CheckTopMenuSecretary();
-							SaveDataManager.Data.m_TutorialEventData.ResetCallBack();
-						}
-					}
-				});
+				ReceiveTutorialAward();
 			}
 			// Header controls are locked when the footer tap cursor is displayed, or when the
 			// junior-area bonus is taken but the achievement award is not, which also disables the
@@ -509,9 +483,7 @@
 			}
 			if (flag4)
 			{
-				MenuCommon.Instance.SetHeaderGaugeEnable(false);
-				MenuCommon.Instance.SetBackButtonEnable(false, false);
-				MenuCommon.Instance.SetEmblemButtonEnable(false, false);
+				LockHeaderControls();
 			}
 			m_tutorialSeq = TutorialSeq.END;
 		}, false);
@@ -534,6 +506,60 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets every flag in m_tutorialAwardFlags and saves them in one request; on success the
+	/// returned awards open the award windows and the menus are unlocked.
+	/// </summary>
+	private void ReceiveTutorialAward()
+	{
+		foreach (string flagName in m_tutorialAwardFlags)
+		{
+			SaveDataManager.Data.m_TutorialEventData.SetEventFlag(flagName);
+		}
+		SaveDataManager.Data.m_TutorialEventData.SendUserSaveData(delegate(Core.NetworkMessage message)
+		{
+			if (message.Status != StatusCode.SUCCESS)
+			{
+				return;
+			}
+			MessageSaveUser saveMessage = (MessageSaveUser)message;
+			if (!saveMessage.IsSuccess)
+			{
+				return;
+			}
+			// Reset so the chain starts at the first message, the only one that shows the awards.
+			m_textIndex = 0;
+			openTutorialAwardWindow(saveMessage.mGetAwards);
+			UnlockMenuButtons(false);
+			TopScene.Instance.e_SecretaryManager.InitMessage();
+			TopScene.Instance.CheckTopMenuSecretary();
+			SaveDataManager.Data.m_TutorialEventData.ResetCallBack();
+		});
+	}
+
+	/// <summary>
+	/// Switches off the header gauge, back and emblem buttons.
+	/// </summary>
+	private void LockHeaderControls()
+	{
+		MenuCommon.Instance.SetHeaderGaugeEnable(false);
+		MenuCommon.Instance.SetBackButtonEnable(false, false);
+		MenuCommon.Instance.SetEmblemButtonEnable(false, false);
+	}
+
+	/// <summary>
+	/// Gives the menus back after a tutorial step; footerDisable is handed to setFooterBtnDisable,
+	/// the only call that differs between steps.
+	/// </summary>
+	private void UnlockMenuButtons(bool footerDisable)
+	{
+		MenuCommon.Instance.SetBackButtonEnable(true, false);
+		MenuCommon.Instance.UpdateLockInfo();
+		MenuCommon.Instance.SetHeaderButtonDisable(false);
+		MenuCommon.Instance.setFooterBtnDisable(footerDisable);
+		TopScene.Instance.SetTopMenuButtonDisable();
+	}
+
 	public void SetOnlyTapCursol(bool flag)
 	{
 		m_onlyTapCursol = flag;
